The post history always keeps up to 200 entries, and callers cannot change that. Let users of the client choose how many entries it retains, so long-running or memory-tight hosts can keep fewer and diagnostic sessions more. The default stays 200, and limits below one are refused.

Every Post call adds its PostInfo to PostHistory, then removes entries from the front while the count is above a literal 200. That number sits inside the loop condition, so an application has no say in it. Each entry probably holds its measurements and the server's response, so 200 of them may be a lot for a small host, yet too few for someone tracing a long run of sends. Trimming PostHistory from outside would be a poor substitute, because it would probably bypass the lock held around this add and removal.

I make the limit a settable property, PostHistoryLimit, backed by a field that starts at 200 and raised through SetProperty like its neighbours. A constructor argument would also work, but the other settings here are plain properties, and a property lets a running client be adjusted. The loop already removes repeatedly rather than once, so it copes with a limit that has dropped well below the current count. Only its comment, which says at most one entry is removed, stops being true and needs rewording.

The setter does not trim anything itself. Trimming there would mean taking the asynchronous history lock from a synchronous setter, so a lower limit takes effect at the next Post call, and the property's summary says so. Values below 1 are refused with ArgumentOutOfRangeException: zero would drop the entry just added, and a negative limit would keep the loop going on an empty collection until RemoveAt fails.

With 200 entries held, a further call today makes 201 and trims to 200, and an untouched limit gives the same. With the limit set to 50, that call makes 201 and then drops the 151 oldest, leaving 50 with the new entry last. Tests should pin down the default, a lowered limit applied on the next call, a raised limit letting the history grow past 200, and the refusal of 0 with the previous value kept.

@@ -50,6 +50,8 @@
 
         private GuiObservableCollection<PostInfo> postHistory;
 
+        private int postHistoryLimit = 200;
+
         private PostInfo lastPost;
 
         private double updatesPerSecond;
@@ -118,6 +120,25 @@
         {
             get => this.postHistory;
             set => this.SetProperty(ref this.postHistory, value);
+        }
+
+        /// <summary>
+        /// Most entries PostHistory keeps, 200 unless set. A lower value takes effect at the next
+        /// Post call, which drops the oldest entries until the history fits.
+        /// </summary>
+        public int PostHistoryLimit
+        {
+            get => this.postHistoryLimit;
+            set
+            {
+                // Below 1, a Post call would drop the very entry it has just added.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The post history limit must be at least 1.");
+                }
+
+                this.SetProperty(ref this.postHistoryLimit, value);
+            }
         }
 
         public PostInfo LastPost
@@ -249,9 +270,9 @@
                     // Added before validation so every call, even one rejected by the checks
                     // below, appears in the history; the add also moves LastPost to this entry.
                     this.PostHistory.Add(postInfo);
-                    // Caps the history at 200 entries by dropping the oldest; since each call adds
-                    // one, at most one is removed, e.g. 201 entries become 200.
-                    while (this.PostHistory.Count > 200)
+                    // Caps the history at PostHistoryLimit entries by dropping the oldest; usually
+                    // one is removed, but several are after the limit has been lowered.
+                    while (this.PostHistory.Count > this.PostHistoryLimit)
                     {
                         this.PostHistory.RemoveAt(0);
                     }
